The tests of the list screens only ever check a delete that the user agrees to. Every question the program asks is answered with Yes, so a screen that ignored the answer and deleted the record anyway would pass unnoticed.

It should be possible for a test to refuse such a question. The shared run for companies, customer groups and job titles should check that refusing leaves the record in the list and undeleted in the database, whether the delete starts from the side bar or from the grid's context menu. Tests that do not ask for a refusal must be answered as they are today.

The timer handler in the test client settles every message box by itself. It looks for a button whose result is Yes. If there is one the box gets Yes, and otherwise it gets OK. That keeps modal boxes from blocking a test, but it leaves a test no say in the answer. The shared helper then selects the Beta record, presses key 1001, waits for the row to leave the grid and counts zero rows with Deleted = 0. The question in between plays no part in the outcome that is checked.

So the confirmation could be wired wrongly and nothing here would show it. If a list screen asked and then deleted whatever came back, the helper would see exactly what it sees now: the row gone and the count at zero. Losing a company or a group after saying No is the very accident the question exists to prevent, so it deserves a check next to the accepted delete.

I put the choice on the client as a Decline flag, off by default, which the handler reads when a box has a Yes button. FileToSave suggests another shape, a value used up by the first dialog it answers. I prefer a flag that stays set until the test clears it, because a second tick that still found the same box open would otherwise answer it with Yes and undo the refusal. Passing the answer to the constructor would not do either, since one client has to refuse first and agree afterwards.

Boxes without a Yes button keep getting OK even while the flag is set, because there is nothing to refuse in a plain notice. With a Yes/No question the present lines always produce Yes. The new ones produce No when Decline is true and Yes when it is false. With an OK-only box both produce OK, whatever the flag says. Tests that never touch the flag therefore get the same answers as before, and the texts still go into Messages in the same order.

The test also has to know that a question really was asked. Watching Messages would not prove that, since an OK-only notice lands there too. I therefore count the refused questions in Declined, and the helper waits for that count to rise. A screen that deleted without asking, or that merely showed a notice, never raises it, so the wait cannot be satisfied by the wrong kind of box.

The helper refuses twice, once through key 1001 and once through the context menu's cntmnuDelete item. I expect both to lead to the same question, though that is an inference, and the wait on Declined is what pins it down. Take the suffix 3fa85f64. After each refusal the grid must still hold one row with the code Beta3fa85f64, and the count of rows with Deleted = 0 must be 1. Then Decline goes back to false and the existing steps run as they do now: the row leaves the grid and the same count is 0. Both counts share one query text, so they cannot drift apart.

Timing needs some care. The accepted delete is followed by a wait, which suggests the grid may change a little after the click. A wrongful delete could in principle also show up late, so I pump messages once before looking. That is not a guarantee, but there is a second net in the list: Select is called again for Beta before the next attempt, and it needs the row to be there. The database count catches a record that is flagged while the grid still shows it.

The refusals belong in the shared helper rather than in a test of their own. The two records already exist there, and all the screens that go through it gain the check without another login. They come before the accepted delete, so the Beta record serves all three attempts and the steps after it find the same state as today. The summaries of the client and the helper need to mention the refusal as well, because both describe what is answered and what is checked.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// The client as its start leaves it, signed in; a timer on the UI thread answers message
-        /// boxes (Yes, or OK; their texts are kept) and a save dialog (with FileToSave).
+        /// boxes (Yes, or No while Decline is set, or OK; their texts are kept) and a save dialog
+        /// (with FileToSave).
         /// </summary>
         sealed class Client : IDisposable
         {
@@ -58,6 +59,16 @@
             /// photo test uses it to answer the dialog that loads the card's picture.
             /// </summary>
             public string FileToSave;
+            /// <summary>
+            /// While set, a box that offers Yes is answered with No. It stays set until the test
+            /// clears it, so a box seen by two ticks gets the same answer from both.
+            /// </summary>
+            public bool Decline;
+            /// <summary>
+            /// How many times the timer answered No. It rises only for a box that asks, so a test
+            /// can tell a refused question from a notice that has nothing but OK.
+            /// </summary>
+            public int Declined;
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread only while messages are pumped. That
             /// happens inside WaitFor, Application.DoEvents or a modal dialog's own loop, so a
@@ -112,9 +123,16 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                        // A box with a Yes button is confirmed. Any other box gets OK, so
-                        // confirmations such as a delete go ahead.
-                        form.DialogResult = form.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+                        // A box with a Yes button is confirmed, so that a delete goes ahead, unless
+                        // the test declines. Any other box gets OK.
+                        bool asks = form.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes);
+                        if (asks && Decline)
+                        {
+                            Declined++;
+                            form.DialogResult = DialogResult.No;
+                        }
+                        else
+                            form.DialogResult = asks ? DialogResult.Yes : DialogResult.OK;
                     }
                     else if (form.GetType().Name == "DialogForm" && FileToSave != null && form.AcceptButton != null)
                     {
@@ -238,8 +256,9 @@
 
         /// <summary>
         /// Through a list and its edit screen: adds two records (code and name, and what fill
-        /// sets), renames the first, deletes the second, finds that deleting without the right
-        /// shows the program's message and keeps the row, and saves the printed list as Excel.
+        /// sets), renames the first, finds that a delete answered with No keeps the second, deletes
+        /// it, finds that deleting without the right shows the program's message and keeps the row,
+        /// and saves the printed list as Excel.
         /// </summary>
         static void AddEditDeleteAndPrint<TList, TEdit, TReport>(string module, string table, string entity, string nameBox, Action<TEdit, string> fill)
             where TList : DXContainerControl where TEdit : DXContainerControl where TReport : DXContainerControl
@@ -280,13 +299,29 @@
                 WaitFor(() => opened.IsDisposed);
                 Assert.Equal("Gama " + s, Scalar("select " + name + " from " + table + " where " + code + " = @p0", "Alfa" + s));
 
+                string undeleted = "select count(*) from " + table + " where " + code + " = @p0 and Deleted = 0";
+                // From the explorer bar and from the grid's menu alike, a No must keep the record.
+                client.Decline = true;
+                foreach (Action delete in new Action[] { () => client.Press(list, "1001"), () => Field<DataGridView>(list, "dataGridView1").ContextMenuStrip.Items["cntmnuDelete"].PerformClick() })
+                {
+                    int declined = client.Declined;
+                    Select(list, code, "Beta" + s);
+                    delete();
+                    // Only a question answered with No ends this wait.
+                    WaitFor(() => client.Declined > declined);
+                    Application.DoEvents();
+                    Assert.Single(Grid(list).Select(code + " = 'Beta" + s + "'"));
+                    Assert.Equal(1L, Convert.ToInt64(Scalar(undeleted, "Beta" + s)));
+                }
+                client.Decline = false;
+
                 Select(list, code, "Beta" + s);
                 client.Press(list, "1001");
                 WaitFor(() => Grid(list).Select(code + " = 'Beta" + s + "'").Length == 0);
                 // Only rows with Deleted = 0 are counted, so the row may stay in the table as long
                 // as it is flagged. The timer has already answered the delete confirmation with
                 // Yes.
-                Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from " + table + " where " + code + " = @p0 and Deleted = 0", "Beta" + s)));
+                Assert.Equal(0L, Convert.ToInt64(Scalar(undeleted, "Beta" + s)));
 
                 list.Security.IsDelete = false;
                 Select(list, code, "Alfa" + s);
